On the second discrete input page, Next starts an asynchronous write, and the page keeps no record that one is still running. A second Next in that time writes the same pending values again and queues the follow-on pages twice. A Cancel in that time queues the cancel flow, yet the late write result still advances the wizard or swaps in the abort flow.

While a write is outstanding, further Next clicks should do nothing. After Cancel, the wizard should stay on the cancel flow whatever the write returns. A late result should still clear the pending items or report its error.

Next on this page does not finish when OnNext returns. If there are pending items, it hands them to Controller.AsyncIO.WriteAsync with a delegate, and that delegate decides where the wizard goes: forward after a good status, into Process_Abort_Flow after anything else. Between the call and the delegate there is a gap as long as the device takes to answer, and the page holds nothing that says it is in that gap. Both OnNext and OnCancel behave as if every click were the first and only one.

Take a second Next first. Say three items are pending. The first click queues the channel E path and starts a write of three items. The items are cleared only in the good branch of the delegate, so a second click before the answer most likely finds the same three, queues the path again and starts a second write. Under the present lines that gives two writes, the follow-on pages queued twice, and two calls of the next callback if both writes succeed. Under the new lines the second click returns early, so there is one write, one queued path and one callback.

Cancel is the worse case, because it leaves the wizard contradicting the user. Say Next is clicked, Cancel follows, and the write then comes back with a bad status. OnCancel has emptied the pages and added CancelFlow. The delegate then runs RemoveAllPages, adds Process_Abort_Flow and calls the next callback, so the cancel flow is gone. If the status is good instead, the delegate calls the next callback and pushes the wizard one step on through a flow that was meant for Cancel. With the new lines, CancelFlow remains queued in both cases and the next callback is never called.

Both faults have one cause: the page does not know which write, if any, still has the right to move the wizard. So I want a single piece of state for exactly that. A private field, _PendingWrite, holds a claim for the outstanding write and is null otherwise. Next looks at it before doing anything, Cancel empties it, and the delegate has to show that its own claim is still the current one before it touches the pages or the callback.

A pair of booleans, one for writing and one for cancelled, is the obvious alternative. The trouble is deciding when the cancelled flag is reset. If the same page object is ever shown again after a cancel, a stale flag would block a valid step, and resetting it in OnNext would let an old result act for a new click. An identity comparison avoids this: a result from an abandoned write carries an object that no longer matches, and EndWrite leaves a newer claim untouched.

I could use the OperationContext as that identity, since every write already creates one. I prefer a plain object. The context describes priority to the I/O layer, and I do not want the page's navigation to depend on how that type compares or whether it can be null. The claim is a private detail of this page and means nothing anywhere else.

Disabling the buttons through Wizard.SetButtonState for the length of the write is another route. The only state I see in use here is DonotChangeOnNext, and I would have to find out what else the enumeration offers and who restores the buttons afterwards. It would also take Cancel away during a slow write, which is when someone is most likely to want it. It still has to be checked whether the wizard frame already blocks some clicks while a step is unfinished. If it does, the guard here is harmless.

The claim has to be made before WriteAsync is called, not after. If the I/O layer ever delivers the result during the call, a claim made afterwards would be set once the write is over and would never be released, and every later Next would be ignored. There is a related limit that I accept: if WriteAsync itself throws, the claim stays, and only Cancel clears it. The exception still propagates as it does today, and failures probably arrive through the response anyway.

When to release the claim matters as well. Releasing it at the top of the delegate looks tidy, but HandleErrorWarningMessages runs in the middle and probably shows something to the user. If the claim were already gone by then, a Next during that time would start a new write, and a Cancel would go unnoticed by the abort code that follows. So I release it at the point where the wizard is about to move: just before advancing after a good write, and in the condition that guards the abort flow. The early return for a missing Controller or Device releases it too, because that result ends the step just as surely.

A result that arrives after Cancel must not simply be dropped. If the status is good, the values have reached the device, so leaving them pending would be wrong; ClearAllHotItems still runs, as it does now, and only the button state and the callback are skipped. If the status is an error, the message handling still runs, because the user should learn that the device refused something even though the wizard is being cancelled. What disappears is only the navigation.

In OnCancel I give up the claim before base.OnCancel is called, not next to RemoveAllPages. I do not know that the base handling is quick or free of message processing, and a result slipping in during it should already find that the step belongs to Cancel. The summary on OnCancel says that the base handling runs first, so that sentence has to change with it. Everything after that, the IsCustomMethodAbort flag, the page removal, CancelFlow and the callback, keeps its order.

An ignored Next should look like the page simply staying where it is. I set DonotChangeOnNext there and return without the callback. The guard sits ahead of the input mask check, so a repeated click does not raise the mask warning for values that are already on their way to the device.

I am assuming that the delegate runs on the same thread as the button handlers. That is probably so, since it already works on Wizard and calls the page callback directly, but it should be confirmed. If it were not, the compare and clear in EndWrite would need to be atomic, and the existing page handling in the delegate would have the same exposure. It is also worth checking whether the wizard offers a way back from this page during a write, as that would be a third way to leave the step.

Tests should hold the write open with a fake I/O object that keeps the delegate and fires it on demand. Two Next calls before the answer should give one write, and one callback after a good answer. Next, Cancel and then a good answer should leave CancelFlow queued, the items cleared and the next callback uncalled. The same sequence with an error status should leave CancelFlow queued with the error handling invoked once. Last, without any Cancel, a good answer should still advance, a bad one should still reach Process_Abort_Flow, and a fresh Next after either should start a write again if items are pending.

@@ -5,7 +5,9 @@
  * device-reconfiguration priority; a good write keeps the queued channel E pages and advances,
  * while any other result replaces every remaining page with the abort flow. With nothing pending
  * the wizard advances at once. Cancel flags a custom abort and replaces the remaining pages with
- * the cancel flow.
+ * the cancel flow. While a write is outstanding a further Next is ignored, and Cancel takes the
+ * step over: the result that arrives later still clears the pending items or reports its error,
+ * but it no longer moves the wizard.
  */
 using System;
 using SOLRELIO.UI;
@@ -25,6 +27,12 @@
     internal class IODiscreteInput2Page : MethodPage
     {
         /// <summary>
+        /// Claim of the write whose result decides where the wizard goes next. Null when no write
+        /// is outstanding, or when Cancel has taken the step over from it.
+        /// </summary>
+        private object _PendingWrite;
+
+        /// <summary>
         /// IODiscreteInput2Page Constructor
         /// </summary>
         public IODiscreteInput2Page(ILogger logger)
@@ -35,7 +43,8 @@
         }
 
         /// <summary>
-        /// Method called when the next button is clicked.
+        /// Method called when the next button is clicked. A click made while the write of an
+        /// earlier click is outstanding leaves the page and the queued pages as they are.
         /// </summary>
         public override void OnNext(LoadNextCallback callback)
         {
@@ -47,6 +56,14 @@
                 return;
             }
             
+            // The earlier click has already queued the following pages and started the write, and
+            // the result of that write picks the next page, so a repeated click does neither again.
+            if (_PendingWrite != null)
+            {
+                Wizard.SetButtonState(MethodPageButtonState.DonotChangeOnNext);
+                return;
+            }
+
             // Values failing their mask stop the step: a warning is shown, the parent window is
             // raised, and the page stays because the callback is not invoked.
             if (Controller.IsInValidHotItemsExist())
@@ -80,6 +97,9 @@
                 // Tags this write with the DeviceReconfiguration priority.
                 OperationContext operationContext = new OperationContext();
                 operationContext.Priority = OperationPriority.DeviceReconfiguration;
+                // Claimed ahead of the call, so that even a result delivered during the call finds
+                // its claim in place.
+                object writeClaim = BeginWrite();
                 Controller.AsyncIO.WriteAsync(operationContext, itemValueCollection,
                                               delegate(WriteResponse writeResponse)
                                               {
@@ -88,6 +108,9 @@
                                                   // without a callback.
                                                   if (Controller == null || Controller.Device == null)
                                                   {
+                                                      // The write is over even though its result
+                                                      // cannot be used.
+                                                      EndWrite(writeClaim);
                                                       _Log.Error("IODiscreteInput2Page :: OnNext : Verification value is Null");
                                                       return;
                                                   }
@@ -96,9 +119,18 @@
                                                   // with the abort flow below.
                                                   // On success the channel E path added earlier stays
                                                   // in place, and the pending items are cleared before
-                                                  // advancing.
+                                                  // advancing. Neither flow is entered from here
+                                                  // once Cancel has taken the step over.
                                                   if (writeResponse != null && StatusCode.IsGood(writeResponse.Status))
                                                   {
+                                                      if (!EndWrite(writeClaim))
+                                                      {
+                                                          // The cancel flow is in place and stays.
+                                                          // The values did reach the device, so they
+                                                          // are no longer pending.
+                                                          Controller.ClearAllHotItems();
+                                                          return;
+                                                      }
                                                       // Button state is set and pending items cleared
                                                       // before calling back, so the cleared items are not
                                                       // written again on a later step.
@@ -112,7 +144,10 @@
                                                   {
                                                       // Reached only for an error status for which
                                                       // HandleErrorWarningMessages returns true; the
-                                                      // parent window is then brought forward.
+                                                      // parent window is then brought forward. This
+                                                      // also happens after Cancel, and the claim is
+                                                      // still held here, so clicks made meanwhile
+                                                      // are treated as during the write.
                                                       if (Controller.ParentWindow != null)
                                                       {
                                                           IntPtr parenetWindow = DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
@@ -121,8 +156,9 @@
                                                   }
                                                   // Statuses that are neither good nor reported as
                                                   // errors also land here, so every unsuccessful write
-                                                  // ends in the abort flow.
-                                                  if (Wizard != null)
+                                                  // ends in the abort flow, unless Cancel has already
+                                                  // put the cancel flow in place.
+                                                  if (EndWrite(writeClaim) && Wizard != null)
                                                   {
                                                       Wizard.RemoveAllPages();
                                                       Wizard.AddMethodPath("Process_Abort_Flow");
@@ -141,11 +177,15 @@
         }
 
         /// <summary>
-        /// Base cancel handling runs first; then the custom-abort flag is set and all remaining
+        /// An outstanding write first loses its say over the wizard; it still runs to its end.
+        /// Base cancel handling follows; then the custom-abort flag is set and all remaining
         /// pages give way to the cancel flow.
         /// </summary>
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // Given up before the base handling, so that a result arriving from here on can
+            // neither advance the wizard nor replace the cancel flow.
+            _PendingWrite = null;
             base.OnCancel(callback);
             //Set the flag to indiate whether the user had aborted or not
             Wizard.IsCustomMethodAbort = true;
@@ -153,5 +193,29 @@
             Wizard.AddMethodPath("CancelFlow");
             callback();
         }
+
+        /// <summary>
+        /// Marks a write as outstanding and returns the claim that its result has to present
+        /// before it may move the wizard.
+        /// </summary>
+        private object BeginWrite()
+        {
+            _PendingWrite = new object();
+            return _PendingWrite;
+        }
+
+        /// <summary>
+        /// Ends the given claim. Returns false when the claim is no longer the current one because
+        /// Cancel has taken the step over; a newer claim is left alone in that case.
+        /// </summary>
+        private bool EndWrite(object writeClaim)
+        {
+            if (!ReferenceEquals(_PendingWrite, writeClaim))
+            {
+                return false;
+            }
+            _PendingWrite = null;
+            return true;
+        }
     }
 }
